Some workbook sections are left half finished, or empty, when their data is incomplete. A pivot cache with no known package path stops the save after the pivot cache root is open and earlier caches are already registered as relationships. A failed drawing range lookup leaves a count that does not match its children. If every defined name is skipped, an empty definedNames element is still written.

These sections should resolve their data before producing output, and an empty definedNames should be left out. The per-worksheet conditional format streams should only be replaced by a complete set. Output for complete data and exception types must stay the same.

The common thread is that several writers look things up while they are already producing output. An XmlWriter only moves forward, so once a start element is out there is no taking it back. Any lookup that fails after that point leaves a fragment behind, and any filter applied after that point can leave an element with nothing in it. I want the lookups and the filtering to come first, and the writing to follow from finished lists.

Pivot caches are the clearest case. The present loop fetches the path with tablesIndexes[cache] inside the enumeration, after the root element has been opened and the holder entries have been written. Each pass also generates a relation id, writes the element and stores a target in tablesRels. If the second cache has no path, the first one is already in both the XML and the relationship collection when KeyNotFoundException arrives. The caller is left with two damaged objects, and neither is easy to repair from outside.

Take two caches, with Index 0 mapped to "pivot/a.xml" and Index 1 missing from the dictionary, under normal parse options. Today the root opens, an element with cache id "1" is written, "/pivot/a.xml" is registered, and then the indexer throws. With the paths collected beforehand, the same exception comes from the same indexer, but the root is not open and tablesRels holds exactly what it held before the call. If both paths are present, the elements carry ids "1" and "2" and the targets have their leading slash, as they do now.

I keep the indexer rather than moving to TryGetValue and skipping the cache. Skipping would quietly drop a pivot cache from the saved workbook, which is worse than failing, and a different exception would change what a caller may already catch. The missing path remains an error; only its timing changes.

Relation ids need more care. It is tempting to generate them all during the collecting step as well, but GenerateRelationId probably picks an id by looking at what the collection already contains. Asking for several before storing any could then return the same id twice. So generation stays in the writing loop, paired with the store that follows it, in the order used today. Only the path moves ahead, because the path is what can be missing.

Drawing objects have a related problem with a visible symptom. The count attribute comes from the number of rectangles and is written before any range has been looked up. With two rectangles where the second lookup throws, the output so far claims a count of 2 and holds one child. Resolving every address into a list first means the count and the children come from the same finished list, and a failed lookup stops the method before the element exists. For two rectangles that resolve properly, the result is still a count of 2 and two children in rectangle order.

The existing guards in that method keep their order. A null collection still returns quietly before the writer is checked, and a null or empty rectangle list still yields no element, now because the address list comes back empty. I do not filter null ranges in the collecting step: whatever GetRangeAddress does with one today it should go on doing, just earlier.

Defined names suffer from late filtering more than from late lookup. The element is opened on the strength of count, but the loop then drops names whose Name is null, names containing '[' and names whose record check returns true. With a single name such as "[1]Rates", count is 1, the element opens, the name is skipped and the element closes around nothing. Once the survivors are gathered first, that list is empty and the method returns without touching the writer. With "Rates" and "[1]Rates", both the present and the new behaviour write one child, for "Rates".

Leaving out the empty element is the one deliberate difference in successful output. An element with no names tells a reader nothing that its absence does not, and the method already omits it when count is zero, so this makes the two routes to "no names" agree. The call to names.ᜆ() stays where it is, after the count check and before the loop, since the order of the names may depend on it.

One assumption sits behind the names list: the skip checks for every name now run before the first WriteDefinedName call. If writing one name changed whether a later one is skipped, the result would differ. That seems unlikely for a writer, but I should check it. A failure inside WriteDefinedName itself can still leave an open element, because that method writes directly; gathering the names does not claim to cover that.

The conditional format pass has the same shape, except that the half-finished result is a field. The streams field is set to a fresh list before the first worksheet is serialized and is filled as the loop goes. If the third worksheet of five throws, the previous list is gone and the field holds two streams that look like a complete answer. Filling a local list and assigning it after the loop means the field holds either the earlier set or one stream for each worksheet.

I considered running that pass before the XML document is started, which would also protect the writer. The pass currently runs after WriteDictionaryElement, and SerializeConditionalFormats may depend on state that earlier steps set up, so moving it risks changing good output. Keeping its position and condition is the safer choice. I also leave vml as a ref all the way through: if a sheet fails, the caller probably still needs the stream reference in order to release it. It remains to be confirmed that SerializeConditionalFormats does not itself read the streams field during the loop.

Buffering each section through a temporary writer and copying it over on success would be a broader alternative. It would protect against any failure, but it would not undo relations stored in tablesRels, and it would add namespace handling on the copy. Short lists of paths, addresses and names address the actual causes and keep each method readable. The cost is one small list per section, which is negligible beside the XML being written.

Tests should pin both sides. For a missing cache path I would assert KeyNotFoundException, no root element and an unchanged relationship collection; for a failing range lookup, no shapes element. Names that are all skipped should give no definedNames, while a mixed set keeps its order. For conditional formats, a failure on a later worksheet should leave the earlier streams list in place. Alongside those, a comparison of full output for a workbook with caches, shapes and names should show identical text, including the zero-based cache id under DoNotParsePivotTable. The comments that describe the streams field and the skipped names need to match the new behaviour too.

@@ -6,6 +6,9 @@
  * formats because their returned index arrays feed WriteCellFormats and WriteCellFormatGroup.
  * WriteWorkbook can also rebuild the streams list with one conditional-format stream per
  * worksheet.
+ * The pivot cache, drawing object and defined name writers finish their own lookups and filtering
+ * before they open their element, so a failed lookup leaves no partial section behind and a
+ * section without content is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,15 @@
     /// </summary>
     private XlsWorkbook workbook;
     /// <summary>
-    /// Replaced by WriteWorkbook with one stream per worksheet, added in worksheet order.
+    /// Replaced by WriteWorkbook with one stream per worksheet, in worksheet order, but only after
+    /// every worksheet has been serialized.
     /// </summary>
     private List<Stream> streams;
     /// <summary>
     /// Writes holder entries first, then one element per pivot cache; each cache also gets a
     /// freshly generated relation id that is registered in tablesRels, so the XML and the
-    /// relationship part stay in step.
+    /// relationship part stay in step. All package paths are looked up before the first element is
+    /// written and before the first relation is registered.
     /// </summary>
     private void WritePivotCaches(XmlWriter writer, Dictionary<XlsPivotCache, string> tablesIndexes,
                                   RelationsCollection tablesRels)
@@ -51,17 +56,15 @@
         if (tablesRels == null)
             throw new ArgumentNullException("tablesRels");
 
-        int caches = 0;
-
-        XlsPivotCachesCollection coll = workbook.PivotCaches;
-        if (coll != null)
-            caches = coll.Count;
+        // A cache without a path stops the method here, while writer and tablesRels are still
+        // untouched.
+        List<KeyValuePair<XlsPivotCache, string>> caches = CollectCachePaths(tablesIndexes);
 
         ChartContext holder = workbook.DataHolder;
 
         // When there are no caches and no holder entries, nothing is written, which avoids an
         // empty root element.
-        if (caches <= 0 && holder.ᜤ().Count <= 0)
+        if (caches.Count <= 0 && holder.ᜤ().Count <= 0)
             return;
 
         writer.WriteStartElement(Parts.Root);
@@ -71,35 +74,52 @@
             WriteRelation(writer, entry.Key, entry.Value);
         }
 
-        if (caches > 0)
-        {
-            using (IEnumerator<XlsPivotCache> enumerator = coll.GetEnumerator())
+        foreach (KeyValuePair<XlsPivotCache, string> pair in caches)
+        {
+            // Each id is registered below before the next one is generated.
+            string relId = tablesRels.GenerateRelationId();
+
+            int ind;
+            // The written cache id is one-based unless pivot tables were not parsed; for
+            // example, Index 0 gives "1" normally and "0" under DoNotParsePivotTable.
+            if (workbook.Options != ExcelParseOptions.DoNotParsePivotTable)
+                ind = pair.Key.Index + 1;
+            else
+                ind = pair.Key.Index;
+
+            WriteRelation(writer, ind.ToString(), relId);
+            // The leading slash makes the stored target an absolute path within the package.
+            tablesRels[relId] = new sprᬁ("/" + pair.Value, Relations.TypePivotCache);
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Pairs every pivot cache of the workbook with its package path, in collection order. The
+    /// result is empty when the workbook has no pivot caches.
+    /// </summary>
+    private List<KeyValuePair<XlsPivotCache, string>> CollectCachePaths(
+        Dictionary<XlsPivotCache, string> tablesIndexes)
+    {
+        List<KeyValuePair<XlsPivotCache, string>> paths = new List<KeyValuePair<XlsPivotCache, string>>();
+
+        XlsPivotCachesCollection coll = workbook.PivotCaches;
+        if (coll == null || coll.Count <= 0)
+            return paths;
+
+        using (IEnumerator<XlsPivotCache> enumerator = coll.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
             {
-                while (enumerator.MoveNext())
-                {
-                    XlsPivotCache cache = enumerator.Current;
-                    // Every cache in the collection must have an entry here, or the indexer throws
-                    // KeyNotFoundException.
-                    string path = tablesIndexes[cache];
-                    string relId = tablesRels.GenerateRelationId();
-
-                    int ind;
-                    // The written cache id is one-based unless pivot tables were not parsed; for
-                    // example, Index 0 gives "1" normally and "0" under DoNotParsePivotTable.
-                    if (workbook.Options != ExcelParseOptions.DoNotParsePivotTable)
-                        ind = cache.Index + 1;
-                    else
-                        ind = cache.Index;
-
-                    WriteRelation(writer, ind.ToString(), relId);
-                    // The leading slash makes the stored target an absolute path within the
-                    // package.
-                    tablesRels[relId] = new sprᬁ("/" + path, Relations.TypePivotCache);
-                }
+                XlsPivotCache cache = enumerator.Current;
+                // Every cache in the collection must have an entry here, or the indexer throws
+                // KeyNotFoundException.
+                paths.Add(new KeyValuePair<XlsPivotCache, string>(cache, tablesIndexes[cache]));
             }
         }
 
-        writer.WriteEndElement();
+        return paths;
     }
 
     private void WriteRelation(XmlWriter writer, String id, String value)
@@ -163,6 +183,29 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the address of every drawing object range, in rectangle order. The result is empty
+    /// when the collection has no rectangles.
+    /// </summary>
+    private List<string> CollectRangeAddresses(sprṀ collection)
+    {
+        List<string> addresses = new List<string>();
+
+        List<Rectangle> rects = collection.ᜄ();
+        if (rects == null)
+            return addresses;
+
+        for (int i = 0; i < rects.Count; i++)
+        {
+            Rectangle rc = rects[i];
+            // The range is looked up by its rectangle.
+            sprῼ.CellRange range = collection.ᜄ(rc);
+            addresses.Add(GetRangeAddress(range));
+        }
+
+        return addresses;
+    }
+
     public void WriteDrawingObjects(XmlWriter writer, sprṀ collection)
     {
         // A null collection returns before the writer check, so a null writer does not throw in
@@ -173,27 +216,23 @@
         if (writer == null)
             throw new ArgumentNullException("writer");
 
-        List<Rectangle> rects = collection.ᜄ();
-        if (rects != null && rects.Count > 0)
-        {
-            writer.WriteStartElement(Parts.Shapes);
-            int nCount = rects.Count;
-            // The count attribute matches the number of child elements written below.
-            writer.WriteAttributeString("count", nCount.ToString());
-
-            for (int i = 0; i < nCount; i++)
-            {
-                Rectangle rc = rects[i];
-                // The range is looked up by its rectangle, and its address goes into the Type
-                // attribute.
-                sprῼ.CellRange range = collection.ᜄ(rc);
-                writer.WriteStartElement(Parts.LinkedShape);
-                writer.WriteAttributeString(Parts.Type, GetRangeAddress(range));
-                writer.WriteEndElement();
-            }
-
+        // All addresses are known before the element is opened; with none, nothing is written.
+        List<string> addresses = CollectRangeAddresses(collection);
+        if (addresses.Count <= 0)
+            return;
+
+        writer.WriteStartElement(Parts.Shapes);
+        // The count attribute matches the number of child elements written below.
+        writer.WriteAttributeString("count", addresses.Count.ToString());
+
+        foreach (string address in addresses)
+        {
+            writer.WriteStartElement(Parts.LinkedShape);
+            writer.WriteAttributeString(Parts.Type, address);
             writer.WriteEndElement();
         }
+
+        writer.WriteEndElement();
     }
 
     public void WriteDefinedNames(XmlWriter writer)
@@ -211,13 +250,14 @@
             return;
 
         names.ᜆ();
-        writer.WriteStartElement("definedNames");
+        // The names that pass the checks below; the element is opened only once they are known.
+        List<INamedRange> written = new List<INamedRange>();
 
         for (int i = 0; i < count; i++)
         {
             XlsName name = (XlsName)names.ᜁ(i);
             // Names that are null, contain '[' or whose record check returns true are skipped, so
-            // the element can end up with fewer children than count.
+            // the list can end up shorter than count, or empty.
             if (name.Name == null)
                 continue;
             if (name.Name.IndexOf('[') != -1)
@@ -225,7 +265,18 @@
             if (name.Record.ᜉ())
                 continue;
 
-            WriteDefinedName(writer, (INamedRange)name);
+            written.Add((INamedRange)name);
+        }
+
+        // When every name was skipped there is nothing to put into the element.
+        if (written.Count <= 0)
+            return;
+
+        writer.WriteStartElement("definedNames");
+
+        foreach (INamedRange range in written)
+        {
+            WriteDefinedName(writer, range);
         }
 
         writer.WriteEndElement();
@@ -261,23 +312,9 @@
 
         int sheetscount = 0;
         // Per-sheet conditional formats are serialized when vml is null or the holder value is not
-        // int.MinValue; sheetscount accumulates across sheets through ref.
+        // int.MinValue; sheetscount is the value accumulated over all sheets.
         if (vml == null || workbook.DataHolder.ᜐ() != int.MinValue)
-        {
-            streams = new List<Stream>();
-
-            Stream ms;
-            XlsWorksheetsCollection wss = workbook.InnerWorksheets;
-            int i = 0, length = wss.Count;
-
-            for (; i < length; i++)
-            {
-                XlsWorksheet sheet = (XlsWorksheet)wss[i];
-                XlsWorksheetConditionalFormats coll = sheet.ConditionalFormats;
-                ms = SerializeConditionalFormats(ref vml, coll, ref sheetscount);
-                streams.Add(ms);
-            }
-        }
+            sheetscount = SerializeWorksheetFormats(ref vml);
 
         // The vml stream is copied only when it exists and the holder value is below a positive
         // sheet count. Otherwise the dxf collection is written if present; for example, with
@@ -304,6 +341,31 @@
         return dic;
     }
 
+    /// <summary>
+    /// Serializes the conditional formats of every worksheet and returns the count accumulated
+    /// across them. The streams field is replaced only after the last worksheet, so a failure on
+    /// the way leaves the previous list in place.
+    /// </summary>
+    private int SerializeWorksheetFormats(ref Stream vml)
+    {
+        int sheetscount = 0;
+        List<Stream> sheetStreams = new List<Stream>();
+
+        XlsWorksheetsCollection wss = workbook.InnerWorksheets;
+        int length = wss.Count;
+
+        for (int i = 0; i < length; i++)
+        {
+            XlsWorksheet sheet = (XlsWorksheet)wss[i];
+            XlsWorksheetConditionalFormats coll = sheet.ConditionalFormats;
+            Stream ms = SerializeConditionalFormats(ref vml, coll, ref sheetscount);
+            sheetStreams.Add(ms);
+        }
+
+        streams = sheetStreams;
+        return sheetscount;
+    }
+
     public void WriteRelations(XmlWriter writer, RelationsCollection rels)
     {
         if (writer == null)
